The control can only put its caption to the left of the value control. In a narrow panel a long caption uses up the width the value needs, and nothing can be set to avoid that.

Please add a designer-visible LabelPosition setting with Left and Top. Left is the default and must lay out exactly as today. With Top, the caption sits above the value, the control grows by the caption's height, and switching back undoes that growth. When siblings are aligned together, top captions must not widen the caption column, and all right edges should still line up.

Today the horizontal arrangement is built into every place that does layout. The Padding setter, the single-control branch of DoAutoResize and the shared-width overload each set base.Padding to label1.Width plus the caller's left padding, so the label's area is always cut out of the left side. The minimum width is then the sum of caption width, value width and horizontal padding. No state says that the caption could be anywhere else.

That sum is what hurts in a narrow parent. A caption of 120 pixels over a value that prefers 60 asks for 180 pixels plus padding, although stacked they would fit in 120. It is worse in the shared pass: the widest caption found among the siblings is forced on every one of them, so one long caption pushes all the value controls to the right.

I want a position with two values, Left and Top, exposed as LabelPosition next to the other designer properties. Left is the initial value and is declared as the default, so the designer has no reason to write it into forms that never touch it. The enum is nested in the class because it only has meaning there, and nesting avoids a clash with another type in the namespace.

A subclass that overrides the layout for stacked captions would be the other route. I reject it because label and padding arithmetic live in this base class, the shared overload is private, and the sibling scan has to know which captions take part in the column. Docking the label to the top is also tempting, but the present scheme reserves space through base.Padding and positions the label by hand, and mixing in a second docked control would make the two modes behave differently for no gain.

So the reserved area becomes the thing that varies. GetBasePadding adds the label's width on the left or its height on the top, PlaceLabel applies that and sets the label's location, and ApplyMinimumSize works out the minimum for either arrangement. For Left these give the same expressions as now, evaluated in the same order: padding first, then the centred location, then docking, then the minimum size read from the value's height after docking.

That order matters. The value control is docked to Fill, so its Height is a result of the control's own height and padding, and the minimum height is read only after that. Reading the height earlier would be simpler for the stacked case, but it could change the minimum a Left control gets on its first layout, so I leave it alone. I also keep PreferedValueWidth evaluated after the value's MinimumSize is cleared, since an override probably measures the value control.

Because of that dependency, switching position needs care. Suppose a control is 20 pixels high with a freely resizable value of 20 and a 13-pixel label. Reserving 13 pixels at the top without changing the height leaves the value 7 pixels, and the minimum computed from it is 20 again. The value would be squashed for good. The setter therefore grows Height by the label's height when the caption goes to the top, and only then runs DoAutoResize.

Going back is the mirror image, with one trap: the minimum height still belongs to the stacked layout, 33 in this example, and would clamp any attempt to return to 20. The setter clears MinimumSize before it assigns the new height, and DoAutoResize sets a fresh one. Setting the value it already has must do nothing, otherwise each repeated assignment would add another 13 pixels, so the setter returns early in that case.

Here is a full example with a 40 by 13 label, a value 20 high that prefers 10 pixels of width, and no caller padding. The present lines give a base left padding of 40, a label at x 0 and y 3, and a minimum of 50 by 20. With Left the new lines give exactly those numbers. With Top the base padding is 13 at the top and 0 on the left, the label sits at 0, 0, and the minimum is 40 by 33, the width being the larger of 40 and 10.

The shared pass needs a rule for mixed siblings. A caption on top has no place in the caption column, so it must not feed MinLabelWidth. It does need a total width, the larger of its caption and its preferred value, which I collect separately. If that total exceeds caption column plus value column, the value column is widened to match. With no top captions the collected total is 0 and the value column keeps its width.

Take two Left siblings with captions of 40 and 25 and values of 10 and 60, plus a Top sibling with a 130-pixel caption and a value of 50. Today the third would count as a left caption, giving a 130-pixel column and a minimum width of 190 for everybody. Under the new rule the caption column is 40, the value column goes from 60 to 90, and the Top sibling's value spans 130. Every control gets a minimum width of 130 before its own padding.

In the shared overload a Top control clears the label's minimum width, because an earlier pass may have forced it to the column width while the caption was still on the left. It then takes both columns as its value width. A position change on its own ends in the parameterless DoAutoResize, just as a caption change in the designer does, so a form that wants columns has to run DoAutoResize(true) again afterwards.

One limit I accept: if a stacked label later becomes taller, through a larger font for instance, the next layout takes the extra pixels from a freely resizable value. Extra vertical padding already does the same to a docked value, so I do not invent a separate mechanism. Existing callers are safe, since the DoAutoResize overloads and the constructor keep their signatures. The comments that say the value sits to the right, or that the label width goes on the left, have to mention both arrangements.

A test should use a small subclass with a resizable value control and pin four things. Left must give the 50 by 20 minimum and the centred label from the example. Switching to Top and back must restore the original height and leave the value at 20 in both states. Assigning Top twice must not grow the control twice. The mixed sibling case must give a 40-pixel caption column and equal minimum widths of 130.

@@ -1,11 +1,12 @@
 /*
  * A WinForms base control that pairs a caption label with a value control supplied by the subclass
  * through the constructor. The label shows the caption followed by a suffix, and both setters
- * rebuild that text and re-run layout in the designer. Layout reserves the label's width as left
- * padding on the base control and docks the value control to fill what remains. DoAutoResize(true)
- * scans the parent's controls, takes the widest caption and the largest preferred value width
+ * rebuild that text and re-run layout in the designer. LabelPosition puts the caption to the left
+ * of the value or above it. Layout reserves the label's width as left padding, or its height as top
+ * padding, on the base control and docks the value control to fill what remains. DoAutoResize(true)
+ * scans the parent's controls, takes the widest left caption and the largest preferred value width
  * among all ctrlLabelObject siblings, and applies both to each one so captions and values line up
- * in columns; it needs Parent to be set.
+ * in columns; a control with its caption on top spans both columns. It needs Parent to be set.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Value control passed to the constructor; layout docks it to Fill so it sits to the right
-        /// of the reserved label area.
+        /// of the reserved label area, or below it when the caption is on top.
         /// </summary>
         protected Control ValueObject;
         /// <summary>
@@ -65,6 +66,49 @@
 
         #endregion ctrltext
 
+        #region labelposition
+
+        public enum CaptionPosition
+        {
+            Left,
+            Top
+        }
+
+        private CaptionPosition labelPosition = CaptionPosition.Left;
+
+        private bool LabelOnTop { get { return labelPosition == CaptionPosition.Top; } }
+
+        /// <summary>
+        /// Side of the value control on which the caption sits. A change adds the label's height to
+        /// the control or takes it away again, so the value control keeps its own height.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(CaptionPosition.Left)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public CaptionPosition LabelPosition
+        {
+            get { return labelPosition; }
+            set
+            {
+                if (labelPosition == value)
+                {
+                    return;
+                }
+                labelPosition = value;
+
+                label1.AutoSize = true;
+                int NewHeight = Height + (LabelOnTop ? label1.Height : -label1.Height);
+                base.Padding = GetBasePadding();
+                // The old minimum belongs to the other position and would keep the control from
+                // shrinking.
+                MinimumSize = new Size(0, 0);
+                Height = NewHeight;
+                DoAutoResize();
+            }
+        }
+
+        #endregion labelposition
+
         #region padding
 
         Padding padding = new Padding(0);
@@ -72,6 +116,7 @@
         /// <summary>
         /// Stores the caller's padding, while base.Padding gets the label width added to its left
         /// side. Example: a 40-pixel label with left padding 5 gives a base left padding of 45.
+        /// With the caption on top, the label height is added to the top side instead.
         /// </summary>
         public Padding Padding
         {
@@ -82,8 +127,8 @@
             set
             {
                 padding = value;
-                // Set the label padding so it always aligns at the bottom with the value control
-                base.Padding = new Padding(label1.Width + padding.Left, padding.Top, padding.Right, padding.Bottom);
+                // Keep the label's area reserved next to the value control
+                base.Padding = GetBasePadding();
             }
         }
 
@@ -109,6 +154,39 @@
 
         #region AutoResize
 
+        /// <summary>
+        /// The caller's padding plus the label's area on the side where the caption sits.
+        /// </summary>
+        Padding GetBasePadding()
+        {
+            int LabelLeft = LabelOnTop ? 0 : label1.Width;
+            int LabelTop = LabelOnTop ? label1.Height : 0;
+            return new Padding(LabelLeft + padding.Left, LabelTop + padding.Top, padding.Right, padding.Bottom);
+        }
+
+        void PlaceLabel()
+        {
+            base.Padding = GetBasePadding();
+
+            int OffsetTop = 0;
+            if (!LabelOnTop)
+            {
+                // Center the label on the vertical with integer division: a 20-pixel value control
+                // and a 15-pixel label give a top offset of 2.
+                OffsetTop = (ValueObject.Height - label1.Height) / 2;
+            }
+            label1.Location = new Point(padding.Left, padding.Top + OffsetTop);
+        }
+
+        void ApplyMinimumSize(int LabelWidth, int ValueWidth)
+        {
+            // Example: label 40, value width 10 and horizontal padding 6 give a minimum width of 56
+            // side by side and of 46 with the caption on top.
+            int ContentWidth = LabelOnTop ? Math.Max(LabelWidth, ValueWidth) : LabelWidth + ValueWidth;
+            int ContentHeight = LabelOnTop ? label1.Height + ValueObject.Height : ValueObject.Height;
+            MinimumSize = new Size(ContentWidth + padding.Horizontal, ContentHeight + padding.Vertical);
+        }
+
         public virtual void DoAutoResize()
         {
             DoAutoResize(false);
@@ -120,6 +198,7 @@
             {
                 int MinLabelWidth = 0;
                 int MinValueWidth = 0;
+                int MinTopWidth = 0;
 
                 foreach (Control c in this.Parent.Controls)
                 {
@@ -128,10 +207,22 @@
                     {
                         // Size.Empty asks for the unconstrained preferred width of the caption
                         // text.
-                        MinLabelWidth = Math.Max(MinLabelWidth, l.label1.GetPreferredSize(Size.Empty).Width);
-                        MinValueWidth = Math.Max(MinValueWidth, l.PreferedValueWidth);
+                        int LabelWidth = l.label1.GetPreferredSize(Size.Empty).Width;
+                        if (l.LabelOnTop)
+                        {
+                            MinTopWidth = Math.Max(MinTopWidth, Math.Max(LabelWidth, l.PreferedValueWidth));
+                        }
+                        else
+                        {
+                            MinLabelWidth = Math.Max(MinLabelWidth, LabelWidth);
+                            MinValueWidth = Math.Max(MinValueWidth, l.PreferedValueWidth);
+                        }
                     }
                 }
+
+                // Controls with the caption on top span both columns, so the value column grows
+                // when they need more than that.
+                MinValueWidth = Math.Max(MinValueWidth, MinTopWidth - MinLabelWidth);
 
                 foreach (Control c in this.Parent.Controls)
                 {
@@ -151,41 +242,41 @@
                 // Autosize lets label1.Width, used next, fit the current caption.
                 label1.AutoSize = true;
 
-                // Set the label padding so it always aligns at the bottom with the value control
-                base.Padding = new Padding(label1.Width + padding.Left, padding.Top, padding.Right, padding.Bottom);
-
-                // Center the label on the vertical
-                label1.Location = new Point(Padding.Left, Padding.Top + (ValueObject.Height - label1.Height) / 2);
-
-                // The label above is centered with integer division: a 20-pixel value control and
-                // a 15-pixel label give a top offset of 2.
+                PlaceLabel();
                 ValueObject.Dock = DockStyle.Fill;
                 ValueObject.MinimumSize = new Size(0, 0);
                 int PrefWidth = PreferedValueWidth;
                 ValueObject.Width = PrefWidth;
-                // Example: label 40, value width 10 and horizontal padding 6 give a minimum width
-                // of 56.
-                MinimumSize = new Size(label1.Width + PrefWidth + padding.Horizontal, ValueObject.Height + padding.Vertical);
+                ApplyMinimumSize(label1.Width, PrefWidth);
             }
         }
 
         void DoAutoResize(int MinLabelWidth, int MinValueWidth)
         {
-            // Forcing every caption to the shared maximum width makes all value controls start at
-            // the same x.
-            label1.MinimumSize = new Size(MinLabelWidth, 0);
-            label1.Width = MinLabelWidth;
-
-            base.Padding = new Padding(label1.Width + padding.Left, padding.Top, padding.Right, padding.Bottom);
-            // Center the label on the vertical
-            label1.Location = new Point(padding.Left, padding.Top + (ValueObject.Height - label1.Height) / 2);
+            if (LabelOnTop)
+            {
+                // The caption keeps its own width and the value control spans both columns.
+                label1.MinimumSize = new Size(0, 0);
+                label1.AutoSize = true;
+                MinValueWidth += MinLabelWidth;
+                MinLabelWidth = label1.Width;
+            }
+            else
+            {
+                // Forcing every left caption to the shared maximum width makes their value controls
+                // start at the same x.
+                label1.MinimumSize = new Size(MinLabelWidth, 0);
+                label1.Width = MinLabelWidth;
+            }
+
+            PlaceLabel();
 
             ValueObject.Dock = DockStyle.Fill;
             // Both the minimum size and the width of the value control are set to the shared value
             // width.
             ValueObject.MinimumSize = new Size(MinValueWidth, 0);
             ValueObject.Width = MinValueWidth;
-            MinimumSize = new Size(MinLabelWidth + MinValueWidth + padding.Horizontal, ValueObject.Height + padding.Vertical);
+            ApplyMinimumSize(MinLabelWidth, MinValueWidth);
         }
 
 
